The cartoon player has no single, reliable way to end. If every scene is filtered out by its profile property, Awake fails on an empty list. After the last scene a further click or the auto-advance can read past the end of the list. Pressing close while a scene is playing lets the timer keep advancing, so the scene change can be requested more than once. There is also no keyboard or Android back-button way to advance or skip. The cartoon should leave for the next scene exactly once, on every path, and respond to those keys.

The controller keeps a list of `comics` and an index `current_comics`. `next()` either shows the next subscene of the current scene or, when that scene has run out, increments the index and starts a timed switch. When the index reaches `comics.Count`, it calls `CSceneManager.Instance.moveToScene(next_scene)` and returns. `closeCartoon()` calls the same scene move directly. There are two separate exits, and neither records that the cartoon has already ended.

The first concrete failure is in `Awake`. The backwards loop can remove every scene whose `profile_property` reads zero. The comment right after the loop even states the assumption that at least one scene survives, because `comics[current_comics]` is read next. If the profile leaves nothing, that read throws, `Start` then calls `next()`, which reads `comics[0]` again, and the player is stuck on a broken screen instead of moving on to `next_scene`.

The second failure happens at the end of a normal run. Take two scenes. After the second scene's last subscene, `next()` sets `current_comics` to 2, which equals `comics.Count`, and requests the scene move. Scene loading is probably not instant, so a further tap on whatever calls `next()` reaches `comics[current_comics].gameObject` with index 2 and throws. `Update` does stop auto-advancing there, because it checks `current_comics < comics.Count`. A direct call to `next()` has no such check.

The third failure is with `closeCartoon()`. It moves to `next_scene` but leaves the controller running. `current_comics` is still inside the list, so `Update` keeps counting `current_wait_timer`. If the load takes long enough, or the close button is pressed twice, `moveToScene` is requested again. The scene manager may handle that gracefully, but the controller should not rely on it.

On top of this there is no way to control the cartoon without touching the screen. In Unity the Android back button arrives as `KeyCode.Escape`. Right now it does nothing here, so a player who wants out has to find the close button. Space or Return on desktop could advance just like a tap.

I want one private exit point that every path goes through, and a flag that records the exit. The flag is a `finished` field. The method sets it, refuses to run a second time, stops this controller's pending coroutines, and then requests the move to `next_scene`. `closeCartoon()` keeps its public name and simply calls this method, so anything wired to it in the editor keeps working. `next()` calls it at the end of the list where it used to call the scene manager directly.

Stopping coroutines matters for the skip case. If the player presses back during the `hide_timer` gap, the callback from `CommonIncludes.doAfterSeconds` would still deactivate the old scene, activate the new one and show its first subscene, all while the next scene loads. `StopAllCoroutines()` on the controller drops that callback. It only affects coroutines started on this component. The scenes' own fades run on the `CartoonScene` objects and are left alone, which is fine because nothing new is activated.

I considered putting the bounds check only in `next()` and leaving `closeCartoon` as it is. That fixes the exception but not the double request or the timer that keeps running after close. I also considered guarding `Update` with the existing `current_comics < comics.Count` test alone. That fails after a manual close, where the index stays in range. A dedicated flag covers both cases and makes the intent readable.

For the empty list, `Awake` activates the first scene only when `comics.Count > 0`, and I rewrite the comment that claimed a scene must survive. `Start` checks the same condition and finishes immediately instead of calling `next()`. I call the exit from `Start` rather than `Awake` so that the scene manager's instance is probably already set up by then, the same way `next()` already relies on it from `Start`.

`next()` gets an early return when `finished` is set or `current_comics >= comics.Count`. This goes before the existing check on whether the current scene is active, because that check is the line that indexes the list. The later part of `next()` stays the same. It still calls `CSoundManager.buttonClick()` only for calls that get past both guards, so a tap after `closeCartoon()` no longer plays a click.

`Update` returns at once when `finished` is set. Then, if the new public `allow_skip` flag is on and Escape was pressed this frame, it calls `closeCartoon()`. Otherwise Space or Return calls `next()`, which already ignores presses during the hide gap through its inactive-scene check. The existing auto-advance follows unchanged. I make `allow_skip` a serialized field that defaults to true. A cartoon that must be watched, such as an intro, can then turn skipping off in the inspector, and existing scenes get the new behaviour without any setup.

Two examples. With both scenes filtered out, the present code throws in `Awake` at `comics[0]`. The new code activates nothing, and `Start` requests `next_scene` exactly once. With a two-scene cartoon finished by the last tap, `current_comics` is 2. A further button tap used to throw an out-of-range exception. Now it returns without doing anything, and the only scene request is the one already made.

`showCartoonScene` stays untouched, so the level-to-cartoon mapping used by the level result and map code, and pinned by the existing test, gives the same strings. `CartoonScene` reads `controller.hide_timer` and `controller.texts`, and both keep their names. Tests for the new behaviour are awkward without a play-mode harness. The points worth pinning are that an empty filtered list reaches `next_scene` once, that `next()` after the end is a no-op, and that calling `closeCartoon()` twice requests the scene move only once.

@@ -17,8 +17,16 @@
         public List<Text> texts;
         public string next_scene = "MapScene";
         public float hide_timer = 0.25f, wait_timer = 10;
+        /// <summary>
+        /// When set, the Escape key (the back button on Android) leaves the cartoon at once.
+        /// </summary>
+        public bool allow_skip = true;
         float current_wait_timer;
         int current_comics = 0;
+        /// <summary>
+        /// Set once the move to next_scene has been requested; all further input is ignored.
+        /// </summary>
+        bool finished = false;
 
 
         void Awake()
@@ -37,18 +45,41 @@
                     }
                 }
             }
-            // At least one scene must survive filtering, since index 0 is read here.
-            comics[current_comics].gameObject.SetActive(true);
+            // Every scene may be filtered out; Start then leaves the cartoon straight away.
+            if (comics.Count > 0)
+            {
+                comics[current_comics].gameObject.SetActive(true);
+            }
         }
 
         void Start()
         {
+            if (comics.Count == 0)
+            {
+                finish();
+                return;
+            }
             next();
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (finished)
+            {
+                return;
+            }
+            if (allow_skip && Input.GetKeyDown(KeyCode.Escape))
+            {
+                closeCartoon();
+                return;
+            }
+            // Keyboard advance behaves like a tap and is ignored by next() during a scene switch.
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                next();
+                return;
+            }
             // Advances on its own after wait_timer seconds without input. next() resets the timer.
             if (current_comics < comics.Count)
             {
@@ -62,6 +93,12 @@
 
         public void next()
         {
+            // Nothing is left to show once the cartoon has finished, and current_comics may then
+            // equal comics.Count.
+            if (finished || current_comics >= comics.Count)
+            {
+                return;
+            }
             // Calls are ignored while the current scene is inactive. This covers the hide_timer
             // gap after a scene switch, so a click then cannot skip a scene.
             if (!comics[current_comics].gameObject.activeSelf)
@@ -75,7 +112,7 @@
                 current_comics++;
                 if (current_comics >= comics.Count)
                 {
-                    CSceneManager.Instance.moveToScene(next_scene);
+                    finish();
                     return;
                 }
                 // The index is copied so the delayed callback uses this scene pair even if
@@ -142,6 +179,21 @@
 
         public void closeCartoon()
         {
+            finish();
+        }
+
+        /// <summary>
+        /// Leaves the cartoon for next_scene. Only the first call has any effect.
+        /// </summary>
+        void finish()
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            // Drop a pending scene switch so no scene is shown again while the next scene loads.
+            StopAllCoroutines();
             CSceneManager.Instance.moveToScene(next_scene);
         }
     }
